POSTing a node whose code already exists does not report a clash. The request goes straight to saving and answers 201 Created, so a client can silently change an existing node it meant to create. Creation should refuse a taken code with 409 Conflict and leave the node untouched, so that PUT stays the way to change one.

Today `PostCatalogEntry` checks `ModelState` and then hands the posted `Node` straight to `_nodeModelCommitter.SaveCatalogNodeDto`. If that does not throw, it answers `CreatedAtRoute("GetCatalogNode", ...)`. Nothing asks whether a node with `catalogNode.Code` is already in the catalog. The committer probably finds nodes by code, as `PutCatalogNode` suggests: it sets `catalogNode.Code` and calls the same save. So a POST with a taken code most likely behaves like an unchecked PUT but still reports 201 Created. The endpoint is documented as creating a new node, so that is misleading.

The controller already has the lookup it needs. `_catalogSystem.GetCatalogNode(code, _fullResponseGroup)` returns null when no node has the code, and GET, PUT and DELETE all use that null to choose 404. I use the same call on the posted code, and a non-null result returns `Conflict()`, which `ApiController` provides. I prefer this to changing the committer. The committer is shared with PUT, where overwriting is exactly what is wanted, so the create-only rule belongs in the create action.

I put the lookup inside the existing `try`, before the save. Then a body that makes `catalogNode.Code` throw, or a lookup that fails, still comes back as the 500 with the exception attached, as the existing comment there promises. Only the new duplicate case gives a different status. Nothing is saved on a conflict, and the `Conflict()` result carries no body. The XML description of the `catalogNode` parameter gains a sentence saying a taken code gives 409 and that PUT is the way to change an existing node. That is the caller-visible change. The logging name "PostCatalogNodes" and the Created location stay as they are.

Take a body with Code "shoes" while a node "shoes" exists. Today the save runs and the answer is 201 Created. With the check, the answer is 409 and the stored node is unchanged. A body with Code "boots" and no such node gives 201 Created with a location on the "GetCatalogNode" route, in both cases. A test should pin both: a conflict with no call to the committer, and a normal create that still saves and returns 201.

@@ -172,6 +172,8 @@
         /// <param name="catalogNode">The node representation to create the node from.
         /// When using JSON, only property value pairs named AttributesList will be accepted
         /// as returned from GET operations with the same name.
+        /// If a node with the same code already exists, nothing is saved and 409 Conflict is
+        /// returned; use PUT to change an existing node.
         /// </param>
         [Route("nodes", Name = "CreateCatalogNode"), AcceptVerbs("POST")]
         [HttpPost]
@@ -190,6 +192,13 @@
             {
                 // Any exception from saving, including one caused by a malformed body, is returned
                 // as a 500 with the exception attached.
+                // A code that is already taken is not overwritten here; updates go through PUT.
+                var existingNode = _catalogSystem.GetCatalogNode(catalogNode.Code, _fullResponseGroup);
+                if (existingNode != null)
+                {
+                    return Conflict();
+                }
+
                 _nodeModelCommitter.SaveCatalogNodeDto(catalogNode, RequestContext.Principal);
             }
             catch (Exception e)
